The GPS service installer always registers the service with a manual start and the LocalSystem account. To change either, someone has to edit and rebuild the installer, or fix the service afterwards in the Services console. Machines that need the service to start at boot, or to run under a less privileged built-in account, cannot get that at install time. Administrators should be able to give the start mode and the account on the InstallUtil command line. If nothing is given, today's behaviour stays. A value that is not recognised should stop the install with a clear message instead of being silently ignored.

The constructor builds a ServiceProcessInstaller and a ServiceInstaller and hard-codes their settings. The account is ServiceAccount.LocalSystem and the start type is ServiceStartMode.Manual, next to the service name, display name and description. Both installers go into the Installers collection, and InstallUtil finds the class through the RunInstaller attribute. No code path lets any of these values depend on how the installer is run. The choices made at compile time are the only ones possible.

InstallUtil already passes command-line switches through. A switch like /startmode=Automatic ends up in Context.Parameters, which is a StringDictionary keyed by the lowercased switch name. The Installer base class also has hooks that run before the child installers do their work. OnBeforeInstall is called before the Installers collection is processed, so ServiceInstaller.StartType and ServiceProcessInstaller.Account can still be changed there, and the child installers will then register the changed values. That is the natural place to apply overrides. Setting them in the constructor would not work, because Context is not yet available when InstallUtil creates the installer.

I considered also exposing the service name as a parameter, since it seems just as configurable. The existing comment says ServiceName has to match the name set on the GpsService class, or the installed entry will not start that service. Overriding it from the command line would create exactly that mismatch, so it stays fixed. Display name and description are cosmetic and nobody needs them per machine. The two settings that really vary between deployments are start mode and account, so only those two get parameters.

The parameter names go into private constants, "startmode" and "account", so the lookup keys and any later documentation use the same spelling. They are lowercase because StringDictionary stores keys lowercased. /StartMode=Automatic and /startmode=Automatic therefore both arrive under "startmode".

For parsing, I use two small static helpers with a switch on the trimmed, lowercased value, not a general Enum.Parse. Enum.Parse would accept numeric strings such as "0" or "5", which map to Boot or a nonexistent value. It would also accept ServiceStartMode.Boot and System, which are only for drivers. A switch lets me accept exactly Automatic (plus "auto" as a convenience), Manual and Disabled. For the account it accepts LocalSystem, LocalService, NetworkService and User. User is the one value that needs credentials. ServiceProcessInstaller prompts for them when Username is null, and that is the behaviour an administrator asking for a user account would expect.

An unrecognised value throws InstallException. That type already lives in System.Configuration.Install, which the file imports. The message names the bad value and lists the accepted ones. The base installer probably wraps exceptions from OnBeforeInstall in its own error, but the inner message still reaches the InstallUtil log. The important part is that the install stops before anything is registered. A typo such as /startmode=automatc must not quietly leave the service on Manual while the administrator believes it will start at boot.

If a parameter is missing or empty, the constructor's value stays. A plain "installutil GpsService.exe" therefore keeps Manual and LocalSystem. OnBeforeInstall only runs during install. Uninstall removes the service by ServiceName alone and ignores start mode and account, so it is unaffected by whatever switches were used at install time. The override calls base.OnBeforeInstall after applying the values, so any BeforeInstall event subscribers still run and see the final settings.

Examples. With no switches, StartType stays Manual and Account stays LocalSystem, exactly as now. With "/startmode=Automatic /account=NetworkService", the current code still registers Manual and LocalSystem because it never looks at the parameters. The new code registers Automatic under NetworkService. With "/startmode=boot", the current code ignores it and installs Manual. The new code throws "Unknown start mode 'boot'. Use Automatic, Manual or Disabled." and nothing is installed.

The comments in the constructor currently say flatly that the service runs under the system account and is started manually. Once overrides exist, those statements are only defaults. I rephrase both, including the note that manual start means nothing runs at boot. The class summary should also mention the two switches, because the summary is where someone reading the installer will look to see how it is driven. The designer-generated InitializeComponent is never called and is left alone.

The only new import is System.Collections, for the IDictionary parameter of OnBeforeInstall. ServiceStartMode, ServiceAccount and InstallException come from namespaces already imported. The helpers are static and touch no instance state, which keeps them easy to test.

A test should construct the installer and give it an InstallContext with a parameter string such as "/startmode=Automatic /account=LocalService". It should then drive OnBeforeInstall through a subclass or by calling Install against a mocked state, and assert the resulting StartType and Account. Further cases should cover the empty context (defaults unchanged), mixed-case values like "AUTO", and an unknown value, which must raise an exception carrying the offending text.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Picked up by InstallUtil through the RunInstaller attribute. The constructor builds the
     /// installers itself and never calls InitializeComponent, so the designer method has no effect.
+    /// The start mode and account can be chosen at install time with the InstallUtil switches
+    /// /startmode=Automatic|Manual|Disabled and /account=LocalSystem|LocalService|NetworkService|User.
     /// </summary>
     [RunInstaller(true)]
     public class GpsServiceInstaller : Installer
@@ -17,6 +20,10 @@
         private System.ComponentModel.IContainer components = null;
         private ServiceProcessInstaller processInstaller;
         private ServiceInstaller serviceInstaller;
+
+        // Names of the InstallUtil command-line parameters that override the defaults.
+        private const string StartModeParameter = "startmode";
+        private const string AccountParameter = "account";
 
         #endregion
 
@@ -30,16 +37,16 @@
             // both must be added to Installers for registration to work.
             serviceInstaller = new ServiceInstaller();
 
-            // The service runs under the system account.
+            // By default the service runs under the system account; /account overrides this.
             processInstaller.Account = ServiceAccount.LocalSystem;
 
-            // The service is started manually.
+            // By default the service is started manually; /startmode overrides this.
             serviceInstaller.ServiceName = "GpsService";
             // ServiceName has to match the ServiceName set on the GpsService class, or the
             // installed entry will not start that service.
             serviceInstaller.DisplayName = "Gps Service";
             serviceInstaller.Description = "Gps Service for reading GPS data";
-            // Manual start means nothing runs at boot until someone starts the service.
+            // With the default manual start nothing runs at boot until someone starts the service.
             serviceInstaller.StartType = ServiceStartMode.Manual;
 
             // Add installer to collection.
@@ -52,6 +59,28 @@
         #region Protected methods
 
         /// <summary>
+        /// Applies the start mode and account given on the InstallUtil command line, if any,
+        /// before the service is registered.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string startMode = Context.Parameters[StartModeParameter];
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                serviceInstaller.StartType = ParseStartMode(startMode);
+            }
+
+            string account = Context.Parameters[AccountParameter];
+            if (!string.IsNullOrEmpty(account))
+            {
+                processInstaller.Account = ParseAccount(account);
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
@@ -62,6 +91,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown start mode '" + value + "'. Use Automatic, Manual or Disabled.");
+            }
+        }
+
+        private static ServiceAccount ParseAccount(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "localsystem":
+                    return ServiceAccount.LocalSystem;
+                case "localservice":
+                    return ServiceAccount.LocalService;
+                case "networkservice":
+                    return ServiceAccount.NetworkService;
+                case "user":
+                    return ServiceAccount.User;
+                default:
+                    throw new InstallException("Unknown account '" + value + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
         }
 
         #endregion
